Several enemy tests can pass without checking any enemy. The rifle, shotgun, freeze, hostage relive and pig-head tests run their checks over whatever the level's enemy list holds after the effect. An enemy that the effect wrongly removes is skipped, and an empty list passes. The freeze test also follows the position of only one enemy. Each of these tests should fail when there is no enemy to act on. Each should judge every enemy that was there when the effect began, as well as any that came later, and should show that the effect was absent beforehand.

The five tests share one habit. They trigger something that should act on every enemy, then call Assert.All on LevelManager.instance.LevelEnemys, or on a copy of it taken after the trigger. That list is live: enemies join it as they spawn and leave it when they are killed. The checks therefore cover the enemies that happen to remain, and those need not be the ones the effect was aimed at.

Assert.All has a second property that makes this worse: over an empty collection it passes without running its check. If an effect wipes the list, or if nothing has spawned by then, the line that is meant to prove the effect proves nothing. The failure would be silent, which is the worst kind for a test whose name promises something about every enemy.

The shotgun test shows it most plainly. It expects each zombie at HP - 30 after the grenade. Take a zombie with an HP of 50 and suppose the grenade wrongly does 60. It ends at -10, probably dies and drops out of the list. The present line never looks at it, and if its neighbour goes the same way, the line sees an empty list and passes. The remaining asserts only look at the gun, index 3 and 5 rounds, and at the exception count, and those can hold regardless.

With the enemies copied before the skill, the same zombie is still in hand afterwards. The check expects 20, finds -10 and fails. A correct grenade leaves 20 and passes as it does today. If the level holds no zombie at all, the test stops before the skill is even used, and the failure points at the missing enemy rather than at the grenade.

So the first piece I want is a small helper that copies the list and asserts that the copy is not empty. Putting the assertion inside the helper matters, because a bare ToArray in each test would leave the empty case to the memory of whoever writes the next one. The copy holds references, so reading curHp or isWillDead from it later still gives each enemy's current value.

Checking only the copy would lose something, though. Today an enemy that spawns between the trigger and the check is covered, because it is in the live list by then. I do not want to trade one gap for another, so a second helper joins the copy with the live list. Union keeps each enemy once and keeps the order of the first sequence, so nothing is checked twice and the original enemies keep their positions in the array.

I considered simply asserting a count before each Assert.All. The rifle test already does this before its skill, with exactly 2. It is weaker, since a count taken before the effect says nothing about who is left when the check runs, and a count taken after it would need to know how many enemies the level spawns in the meantime. Holding on to the enemies themselves answers the question directly and needs no number for each chapter.

The rifle test keeps its count of two, now on the copy. The lock check then visits those two even if one of them has already been shot out of the list during the click. The head-kill counters after the 2 s wait stay as they are. They catch a missing kill, but they cannot tell a missing lock from a present one, so the lock check has to stand on its own.

The freeze test has a further gap. It copies the list only one second after the click, so an enemy lost in that second is never examined. It also records one position, that of enemies[0]. Suppose two enemies are frozen at z 10 and z 12, and the second slides on to z 9 while isBeForzen stays true. The present lines compare only the first, still at 10, and pass.

Recording a position for every enemy and comparing the whole array after the 3 s wait makes that case fail, because the second entry reads 9 where 12 is expected. The same array serves the last step. Each enemy must have a smaller z than where it was frozen, so one that never thaws into walking is caught too. The waits are untouched, so the moments of observation remain 1, 4 and 7.5 s after the click.

In the hostage test I take the copy while the relive panel is open, before ExitBtn and watchVideo. That is the last point at which the level is still in its failed state. Afterwards every enemy in the copy must have isWillDead set. This assumes that relive strikes enemies down through the normal dying path rather than just clearing the list. The comment there says they are struck down, so that is probably right, and if it is not, the test ought to say so.

The pig-head test checks twice, right after the pickup and again after 8 s, and both checks can be empty today. The second has a subtler problem as well: it looks at whoever is in the list then, so an enemy that was turned and has left the list in the meantime is never asked whether it turned back. Taking the copy before the shooting starts and using it for both checks ties the two ends of the transformation to the same enemies.

Each test also gains a check on the state beforehand: not locked, at full HP, not frozen, not dying, not a pig. Without it, a flag that is stuck on from the moment of spawning would satisfy the check that follows the effect. This adds no game time, because the copy and these reads happen between frames, so the timing that the scenarios depend on does not shift.

What these tests should pin down afterwards is that an effect reaches every enemy present, that it was not there earlier, and that leaving the list is no way out of the check. The stricter checks may turn up a genuine fault in the game, most likely in the freeze or relive case, where more is now examined than before. That still has to be checked by running them, and the answer to such a failure is to look at the game rather than to narrow the check again.

@@ -72,6 +72,28 @@
     /// example, Data(MonsterId.瘦普通怪, 1) gives the life and atk expected of chapter 1's first enemy.
     /// </summary>
     static Monster_Data Data(MonsterId id, int level) { return ConfigData.Instance().enemyConfigdata[(int)id][level]; }
+
+    /// <summary>
+    /// The enemies in the level now, as a copy to take before a skill or pickup acts on them. An
+    /// enemy that the effect takes out of LevelEnemys stays in the copy. Assert.All passes on an
+    /// empty list, so a level with no enemy to act on fails here instead.
+    /// </summary>
+    static Enemy[] CurrentEnemies()
+    {
+        Enemy[] enemies = LevelManager.instance.LevelEnemys.ToArray();
+        Assert.NotEmpty(enemies);
+        return enemies;
+    }
+
+    /// <summary>
+    /// The given enemies, whether or not they are still in LevelEnemys, and after them those that
+    /// have joined the level since.
+    /// </summary>
+    static Enemy[] WithArrivals(Enemy[] enemies)
+    {
+        // Union returns each enemy once and keeps the order, so the given ones keep their index.
+        return enemies.Union(LevelManager.instance.LevelEnemys).ToArray();
+    }
 
     [Fact]
     public void AWaveEnemyWalksUpToThePlayerAndHurtsIt()
@@ -205,10 +227,13 @@
         {
             game.Wait(1.5f);
             // 4.5 s into chapter 1 there are two enemies; the later asserts count on exactly two.
-            Assert.Equal(2, LevelManager.instance.LevelEnemys.Count);
+            Enemy[] enemies = CurrentEnemies();
+            Assert.Equal(2, enemies.Length);
+            // No enemy is locked beforehand, so the locks checked below are the skill's doing.
+            Assert.All(enemies, e => Assert.False(e.isLocked));
             UseSkill(game);
-            // Every enemy is locked right after the click.
-            Assert.All(LevelManager.instance.LevelEnemys, e => Assert.True(e.isLocked));
+            // Every enemy is locked right after the click, even one already out of LevelEnemys.
+            Assert.All(WithArrivals(enemies), e => Assert.True(e.isLocked));
             game.Wait(2);
             // Within 2 s both enemies die by headshots, and the lock mode is off again afterwards.
             Assert.Equal(2, LevelManager.instance.curHeadKillNum);
@@ -228,10 +253,14 @@
             // The magazine is set to 5 so that, after the grenade, the gun can be checked to hold
             // the same rounds.
             gun.curBulletNum = 5;
+            // The zombies are unhurt before the grenade. They are kept here, because one that a too
+            // strong grenade killed would be missing from LevelEnemys afterwards.
+            Enemy[] enemies = CurrentEnemies();
+            Assert.All(enemies, e => Assert.Equal(e.HP, e.curHp));
             UseSkill(game);
             game.Wait(1.5f);
             // SPAS damage 30 to each zombie within the blast radius; the SPAS is back with its rounds.
-            Assert.All(LevelManager.instance.LevelEnemys, e => Assert.Equal(e.HP - 30, e.curHp));
+            Assert.All(WithArrivals(enemies), e => Assert.Equal(e.HP - 30, e.curHp));
             Assert.Equal(3, gun.curGunI);
             // The skill leaves the gun index and its round count as they were.
             Assert.Equal(5, gun.curBulletNum);
@@ -245,21 +274,27 @@
         using (var game = Play(1, 4))
         {
             game.Wait(1.5f);
+            // No enemy is frozen before the click.
+            Enemy[] enemies = CurrentEnemies();
+            Assert.All(enemies, e => Assert.False(e.isBeForzen));
             UseSkill(game);
-            // One second after the click, every enemy must be frozen.
-            game.Wait(1);
-            Enemy[] enemies = LevelManager.instance.LevelEnemys.ToArray();
+            // One second after the click, every enemy must be frozen: those from before the click
+            // and any that came within that second.
+            game.Wait(1);
+            enemies = WithArrivals(enemies);
             Assert.All(enemies, e => Assert.True(e.isBeForzen));
-            Vector3 at = enemies[0].transform.position;
+            // at[i] is the place where enemies[i] stands frozen.
+            Vector3[] at = enemies.Select(e => e.transform.position).ToArray();
             game.Wait(3);
-            // The first enemy's position is unchanged after 3 s more, so a frozen enemy does not
-            // move at all.
-            Assert.Equal(at, enemies[0].transform.position);
+            // Every enemy's position is unchanged after 3 s more, so a frozen enemy does not move
+            // at all.
+            Assert.Equal(at, enemies.Select(e => e.transform.position).ToArray());
             // 1 + 3 + 3.5 = 7.5 s after the click, past the seven seconds: the freeze has ended
-            // and the first enemy has walked on to a smaller z.
+            // and every enemy has walked on to a smaller z.
             game.Wait(3.5f);
             Assert.All(enemies, e => Assert.False(e.isBeForzen));
-            Assert.True(enemies[0].transform.position.z < at.z);
+            for (int i = 0; i < enemies.Length; i++)
+                Assert.True(enemies[i].transform.position.z < at[i].z);
             Assert.Equal(4, CameraManager.instance.playerGun.curGunI);
             Assert.Equal(0, Engine.ExceptionCount);
         }
@@ -330,14 +365,18 @@
             Assert.Equal(0, Hostage.Instance.curHp);
             Assert.Equal(120, Player.instance.curHp);
             Assert.NotNull(Game.Open(EnumUIType.RelivePanel));
+            // The zombies of the failed level are all still alive while the panel is open.
+            Enemy[] enemies = CurrentEnemies();
+            Assert.All(enemies, e => Assert.False(e.isWillDead));
             // Each click runs one frame. After watchVideo the level must be running again with the
             // hostage at full hp.
             game.Click("ExitBtn");
             game.Click("watchVideo");
-            // The hostage is back and the zombies around it are struck down.
+            // The hostage is back and the zombies around it are struck down, also those that have
+            // already left LevelEnemys.
             Assert.Equal(100, Hostage.Instance.curHp);
             Assert.Equal(GameState.GameRun, GameManager.instance.gamestate);
-            Assert.All(LevelManager.instance.LevelEnemys, e => Assert.True(e.isWillDead));
+            Assert.All(WithArrivals(enemies), e => Assert.True(e.isWillDead));
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
@@ -599,12 +638,17 @@
         using (var game = Play(11))
         {
             Transform item = GameObject.Find("PigHeadItem").transform;
+            // No enemy is a pig before the pickup is shot.
+            Enemy[] enemies = CurrentEnemies();
+            Assert.All(enemies, e => Assert.False(e.isBecomePig));
             ShootAt(game, () => item.position + Vector3.up * 0.3f, () => !item.gameObject.activeSelf, 3);
             // Every enemy is a pig right after the pickup, and every one is back to normal 8 s
-            // later.
-            Assert.All(LevelManager.instance.LevelEnemys, e => Assert.True(e.isBecomePig));
+            // later. The turned ones are kept, so that one which leaves the level meanwhile is
+            // still checked.
+            enemies = WithArrivals(enemies);
+            Assert.All(enemies, e => Assert.True(e.isBecomePig));
             game.Wait(8);
-            Assert.All(LevelManager.instance.LevelEnemys, e => Assert.False(e.isBecomePig));
+            Assert.All(WithArrivals(enemies), e => Assert.False(e.isBecomePig));
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
